The eight block-move directions and the four corner flags are bare names today. Nothing here says which way a direction steps on the grid, what its reverse is, or which corners of a block lead when it moves, so each piece of code that needs this has to work it out for itself. The comment on the corner flags also recommends a test that succeeds for All when just one corner is set. Give directions and corners one shared meaning next to their definitions, including a defined answer for "no direction". Every existing value and name must stay as it is.

The direction enum runs from eBMD_Left at 0 through four straight and four diagonal members, and closes with eBMD_Num, which is 8. That is all it offers. A caller holding eBMD_LeftDown knows a number and a name, and has to write its own switch or table before it can move anything by one cell. The corner flags are in the same position: four bits with names, and no link to the directions that would make those corners matter.

The cause is simply that these types were declared as shared vocabulary without shared rules. The sign of a step, the pairing of opposites and the corners on the leading side are all fixed by the member names, yet nothing states them. I know the tile map editing code keeps its own four-element sequence of eBlockMoveDir values, so directions are used there as ordered data, and the geometry behind them is probably spelled out wherever it is needed.

There is a second, sharper problem in the comment on the corners. It says values are tested with (value & flag) != 0. For one corner that is right. For a combination it answers a different question from the one most readers have in mind. Take a value of LeftTop, 0x01, tested against All, 0x0F: the AND gives 1, which is not zero, so the advice reports success although three corners are missing.

I want the rules to live beside the enums they describe, because whoever adds or moves a member needs to see them. C# enums cannot carry methods, so extension methods on two small static classes are the natural shape: dir.StepX() reads well, and the enums themselves are untouched. The file's opening comment claims that nothing here runs logic, which stops being true, so that sentence has to be reworded to name the exception.

The core is a pair of steps, StepX and StepY, each returning -1, 0 or 1. I write them as switches over the named members instead of an offset array indexed by the enum value. An array would be shorter, but it would silently depend on member order, which the opening comment already warns about, and it would be static data in a file that prides itself on holding no state. It would also throw for eBMD_Num, whereas the switch falls to 0.

Opposite and LeadingCorners derive from those two. FromStep goes the other way and looks only at the sign of its arguments, so a longer distance such as (3, -2) gives eBMD_RightDown just as (1, -1) does. Opposite negates both steps and asks FromStep for the result. Writing the opposite as a third switch would add a second table that could disagree with the first; deriving it means a wrong sign shows up in one place only.

The awkward input is a zero step. There is no member meaning "no direction", and adding one at the front would shift every value, while a default eBlockMoveDir already reads as eBMD_Left. Returning Left for a zero step would therefore hide a mistake. I use eBMD_Num, which is already outside the eight directions and cannot be mistaken for one, and I say so in its comment. It stays 8, so sizing arrays or bounding loops with it works as before.

That choice also closes neatly on itself. eBMD_Num has steps 0 and 0, so its opposite is eBMD_Num, it is not diagonal, and it has no leading corners. A caller can pass the result of FromStep along the chain without a special case and ends with MoveAllStateFlags.None. What a caller must not do is index an eight-element array with it, and the comment on FromStep makes the return value plain enough for that to be checked.

The vertical sign needs a decision. I take Up as positive y, in line with Unity's own axes, and state it on the enum. If some map code counts rows downward, it has to negate StepY when it adopts this; that still has to be checked before any such code is moved over. Nothing calls the new methods yet, so the convention cannot alter how anything moves today.

Telling diagonals apart is the one place where I lean on order. The four diagonals sit together from eBMD_LeftUp up to eBMD_Num, so IsDiagonal is a range check. Comparing both steps with zero would work too, but the grouping is a useful property in its own right, for instance to loop over straight directions only, and a comment at eBMD_LeftUp records that it now matters. A member slipped in among the diagonals would otherwise break this quietly.

For the corners I offer two questions with two names. HasAll compares the masked value with the requested corners; HasAny compares it with None. With 0x01 against All, HasAll gives false and HasAny gives true, where the old advice had only the second answer. Asking about None makes HasAll true and HasAny false, which is the usual reading of an empty set. Enum.HasFlag covers only the first question, and an older Unity runtime may not have it.

LeadingCorners joins the two types. A horizontal step contributes both corners on that side and a vertical step contributes both on its side, combined with OR. Up yields LeftTop and RightTop, so 0x01 | 0x02 is 0x03. LeftUp yields those two plus LeftBottom, three corners, because a block moving diagonally pushes forward on two edges. I considered returning just LeftTop for it, but a collision test built on that would let the other two corners cut into neighbouring cells.

I leave the flags enum without a Flags attribute. It would describe the type well, but it changes what ToString produces for combined values, and I have no reason to touch text that something may be showing or storing. No member is added, renamed or given a new number either, so code that passes eBlockMoveDir or MoveAllStateFlags values today compiles and behaves the same.

A test should walk all eight directions from eBMD_Left up to eBMD_Num and pin three properties: FromStep of a direction's own steps returns that direction, taking the opposite twice returns the start, and a direction and its opposite together lead with All. It should also fix a few literal cases, such as eBMD_LeftUp stepping -1 and 1 with eBMD_RightDown as its opposite, so that a consistent sign flip is caught. Finally it should pin FromStep(0, 0) as eBMD_Num and the LeftTop against All pair for both corner questions.

@@ -1,6 +1,7 @@
 /*
- * Shared enums, callback delegate signatures and one data struct used across the game; nothing
- * here holds state or runs logic. Most enums take implicit int values from their position, so
+ * Shared enums, callback delegate signatures and one data struct used across the game. Nothing
+ * here holds state, and the only logic is in BlockMoveDirHelper and MoveAllStateFlagsHelper, which
+ * define the geometry of their enums. Most enums take implicit int values from their position, so
  * inserting or reordering members shifts every later value. Some enums start at a non-zero or
  * negative value, some give two names to one value, and a few end with a count member, so the
  * explicit assignments below fix the numbers other code can rely on.
@@ -134,21 +135,96 @@
     eBSI_Recover,
 }
 
+/// <summary>
+/// Right is positive x and Up is positive y, as on Unity's own axes. BlockMoveDirHelper turns a
+/// direction into its grid step and back.
+/// </summary>
 public enum eBlockMoveDir
 {
     eBMD_Left = 0,
     eBMD_Right,
     eBMD_Up,
     eBMD_Down,
+    /// <summary>
+    /// The diagonals run from here up to eBMD_Num with no straight direction among them;
+    /// BlockMoveDirHelper.IsDiagonal relies on that.
+    /// </summary>
     eBMD_LeftUp,
     eBMD_LeftDown,
     eBMD_RightUp,
     eBMD_RightDown,
     /// <summary>
     /// eBMD_Num is 8, the count of the eight directions above it, so it can size an array or bound
-    /// a loop over directions.
+    /// a loop over directions. BlockMoveDirHelper also uses it to mean "no direction".
     /// </summary>
     eBMD_Num
+}
+
+public static class BlockMoveDirHelper
+{
+    /// <summary>
+    /// Horizontal step: -1 for left, 1 for right, 0 for Up, Down and eBMD_Num.
+    /// </summary>
+    public static int StepX(this eBlockMoveDir dir)
+    {
+        switch (dir)
+        {
+            case eBlockMoveDir.eBMD_Left:
+            case eBlockMoveDir.eBMD_LeftUp:
+            case eBlockMoveDir.eBMD_LeftDown:
+                return -1;
+            case eBlockMoveDir.eBMD_Right:
+            case eBlockMoveDir.eBMD_RightUp:
+            case eBlockMoveDir.eBMD_RightDown:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Vertical step: 1 for up, -1 for down, 0 for Left, Right and eBMD_Num.
+    /// </summary>
+    public static int StepY(this eBlockMoveDir dir)
+    {
+        switch (dir)
+        {
+            case eBlockMoveDir.eBMD_Up:
+            case eBlockMoveDir.eBMD_LeftUp:
+            case eBlockMoveDir.eBMD_RightUp:
+                return 1;
+            case eBlockMoveDir.eBMD_Down:
+            case eBlockMoveDir.eBMD_LeftDown:
+            case eBlockMoveDir.eBMD_RightDown:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Only the signs of x and y count. A zero step has no direction and returns eBMD_Num.
+    /// </summary>
+    public static eBlockMoveDir FromStep(int x, int y)
+    {
+        if (x < 0)
+            return y > 0 ? eBlockMoveDir.eBMD_LeftUp : (y < 0 ? eBlockMoveDir.eBMD_LeftDown : eBlockMoveDir.eBMD_Left);
+        if (x > 0)
+            return y > 0 ? eBlockMoveDir.eBMD_RightUp : (y < 0 ? eBlockMoveDir.eBMD_RightDown : eBlockMoveDir.eBMD_Right);
+        if (y != 0)
+            return y > 0 ? eBlockMoveDir.eBMD_Up : eBlockMoveDir.eBMD_Down;
+        return eBlockMoveDir.eBMD_Num;
+    }
+
+    public static eBlockMoveDir Opposite(this eBlockMoveDir dir)
+    {
+        return FromStep(-dir.StepX(), -dir.StepY());
+    }
+
+    public static bool IsDiagonal(this eBlockMoveDir dir)
+    {
+        return dir >= eBlockMoveDir.eBMD_LeftUp && dir < eBlockMoveDir.eBMD_Num;
+    }
 }
 
 public enum type_BuildingState
@@ -263,8 +339,9 @@
 public enum MoveAllStateFlags
 {
     /// <summary>
-    /// Each corner is one bit, so values combine with bitwise OR and are tested with (value &amp;
-    /// flag) != 0.
+    /// Each corner is one bit, so values combine with bitwise OR. Testing (value &amp; flag) != 0 is
+    /// exact for a single corner only; for a combination such as All, use HasAll or HasAny from
+    /// MoveAllStateFlagsHelper.
     /// </summary>
     LeftTop = 0x01,
     RightTop = 0x02,
@@ -275,6 +352,45 @@
     /// </summary>
     All = LeftTop | RightTop | LeftBottom | RightBottom,
     None = 0x00
+}
+
+public static class MoveAllStateFlagsHelper
+{
+    /// <summary>
+    /// True when every one of the given corners is set.
+    /// </summary>
+    public static bool HasAll(this MoveAllStateFlags flags, MoveAllStateFlags corners)
+    {
+        return (flags & corners) == corners;
+    }
+
+    /// <summary>
+    /// True when at least one of the given corners is set.
+    /// </summary>
+    public static bool HasAny(this MoveAllStateFlags flags, MoveAllStateFlags corners)
+    {
+        return (flags & corners) != MoveAllStateFlags.None;
+    }
+
+    /// <summary>
+    /// The corners of a block on the side it moves towards: two for a straight direction, three
+    /// for a diagonal, None for eBMD_Num.
+    /// </summary>
+    public static MoveAllStateFlags LeadingCorners(this eBlockMoveDir dir)
+    {
+        int x = dir.StepX();
+        int y = dir.StepY();
+        MoveAllStateFlags corners = MoveAllStateFlags.None;
+        if (x < 0)
+            corners |= MoveAllStateFlags.LeftTop | MoveAllStateFlags.LeftBottom;
+        if (x > 0)
+            corners |= MoveAllStateFlags.RightTop | MoveAllStateFlags.RightBottom;
+        if (y > 0)
+            corners |= MoveAllStateFlags.LeftTop | MoveAllStateFlags.RightTop;
+        if (y < 0)
+            corners |= MoveAllStateFlags.LeftBottom | MoveAllStateFlags.RightBottom;
+        return corners;
+    }
 }
 
 
